The inset target window is placed once, when it is constructed, from the viewport's title-safe area at that moment. If the graphics device is later reset with a different back buffer size, such as after a resolution or window-size change, the inset keeps its old screen position. It can then drift off the right edge or off centre. It should stay anchored to the right of the title-safe area and centred vertically whatever the current size. The sizes that tie the render target, the visible strip and the projection together also have to be kept in step by hand.

The constructor computes `position` straight from `gd.Viewport.TitleSafeArea`. It takes the right edge of the safe area, subtracts `WINDOW_WIDTH` and a literal 5, and centres vertically with `(Height - WINDOW_HEIGHT)/2`. Nothing ever computes it again. The property `Position` just returns that stored field, and the sprite pass draws the render target at `TargetWindow.Position` with `WindowRectangle` as the source, so whatever the viewport looked like at construction time is frozen into every later frame.

Nothing in the class reacts to a change of back buffer. On Windows, a change of resolution or window size in XNA probably goes through a device reset, and after that the viewport and its title-safe area take the new back buffer size. The inset stays where it was.

Take a 1280x720 safe area at the origin. The constructor gives (1280 − 150 − 5, (720 − 200)/2) = (1125, 260), as the existing comment says. If the device is reset to 1024x768, the correct place is (1024 − 150 − 5, (768 − 200)/2) = (869, 284). Today the field still says (1125, 260), so the 150-wide strip would begin at x 1125 and run to 1275, well past the 1024 right edge. The window would be drawn entirely off screen. Going the other way, to a larger size, leaves it stranded in the middle of the screen.

I want the layout computed in one place and run again when the device resets. The placement arithmetic moves into a private `UpdatePosition` method that reads the current `Viewport.TitleSafeArea` from a stored `graphicsDevice`. The constructor calls it, so the first frame gets exactly what it gets now. The constructor also subscribes to the device's `DeviceReset` event, and a small handler calls `UpdatePosition` again. Callers keep reading `Position` exactly as before and simply see the fresh value after a reset. No caller has to know that anything changed.

One alternative is a public relayout method that the scene calls when it notices a size change. I prefer the event. The scene code that draws the inset lives in several game tasks, and none of them owns the decision about when the back buffer changes. Another alternative is computing the position on every `Position` read. That would touch the viewport every frame for a value that changes only on a reset, and during render-target passes the device viewport is the 400x200 target rather than the back buffer. Reading it lazily would then give the wrong rectangle. Recomputing inside the reset handler reads the viewport right after the device has set it to the full back buffer, which is the state the placement is meant for. That ordering is probably how XNA behaves, but it still has to be checked on a real resize.

Subscribing to a device event creates a reference from the device to this object. The scene creates a new `TargetWindow` and calls `UnloadContent` on it when it unloads, so `UnloadContent` is the natural place to detach. Without that, every scene that ever built a target window would stay reachable from the graphics device. Any later reset would also run handlers for windows whose render target is already disposed. `UnloadContent` therefore removes the handler and clears the stored device before disposing the render target. It does this only when the device is still set, so a second call does nothing harmful.

While I am in the constructor, I want to deal with the other hand-kept coupling. The render target width 400, the source rectangle's left column 125 and the aspect ratio 2.0 are three literals that only agree because someone did the arithmetic. I introduce `RENDER_TARGET_WIDTH` and `WINDOW_MARGIN` next to the existing size constants. The source rectangle's left edge becomes `(RENDER_TARGET_WIDTH - WINDOW_WIDTH) / 2`, which is 250 / 2 = 125, the same strip as today. The aspect ratio becomes `(float)RENDER_TARGET_WIDTH / WINDOW_HEIGHT`, which is exactly 2.0. The projection matrix and therefore the culling frustum built from it are unchanged. Because the constants are private, nothing outside the class is affected.

I keep the deliberate quirk that the projection matches the 400x200 target rather than the 150x200 strip. The comment there already explains it, and the frustum used for target selection is built from `ProjectionMatrix`, so changing the ratio would change which objects count as visible. I only reword that comment so it states the rule and keeps 2.0 as the example value.

The arithmetic in `UpdatePosition` matches the current expression exactly. Both use integer operands, with integer division for the vertical centring, converted to float by the `Vector2` constructor. An odd safe-area height such as 721 still gives 521 / 2 = 260. A safe area with a non-zero origin still offsets by its X and Y. The margin is now a named constant with the same value, 5. Nothing is clamped: a safe area narrower than 155 pixels or shorter than 200 still yields a position partly outside it, as the current code would. The camera, `SetCamera` and the render target itself are untouched. Render targets in XNA 4 are probably recreated by the framework across a reset, and the inset is redrawn every frame, so lost content needs no handling here.

The constructor comment about the layout moves with the arithmetic into `UpdatePosition`, and I update the one about the source rectangle to describe the centred strip. The file header says `UnloadContent` releases the render target, so I extend it to say that the position follows the title-safe area, is recomputed on reset, and that unloading also stops listening for resets. Left as it is, the header would undersell what unloading now does.

A test should pin the unchanged starting values: `WindowRectangle` of (125, 0, 150, 200), a render target of 400x200, and a `Position` of (1125, 260) for a 1280x720 back buffer. It should then reset the device to 1024x768 and expect (869, 284). A further case should call `UnloadContent` before a reset and confirm the position no longer moves. These need a real or hidden-window graphics device, which the existing tests that build a round probably already provide.

@@ -2,7 +2,9 @@
  * Sets up the small inset view: an offscreen 400x200 render target with depth, a perspective
  * projection matching its shape, and a camera that SetCamera places behind a given point. Draw
  * code renders into RenderTarget from Camera, and the sprite pass copies the WindowRectangle strip
- * of it to Position on screen. UnloadContent releases the render target.
+ * of it to Position on screen. Position follows the title-safe area and is recomputed whenever the
+ * device is reset, for example after a resolution change. UnloadContent releases the render target
+ * and stops listening for resets.
  */
 using System;
 
@@ -15,6 +17,10 @@
     {
         private const int WINDOW_WIDTH = 150;
         private const int WINDOW_HEIGHT = 200;
+        // Width of the offscreen target; only the middle WINDOW_WIDTH columns reach the screen.
+        private const int RENDER_TARGET_WIDTH = 400;
+        // Gap between the window and the right edge of the title-safe area.
+        private const int WINDOW_MARGIN = 5;
         private RenderTarget2D renderTarget;
 
         private Matrix projectionMatrix;
@@ -23,6 +29,10 @@
         private Rectangle windowRectangle;
 
         private Camera camera;
+
+        // Device whose viewport the window is laid out against; kept so the layout can be
+        // recomputed when the device is reset with a new back buffer size.
+        private GraphicsDevice graphicsDevice;
 
         public RenderTarget2D RenderTarget
         {
@@ -51,18 +61,17 @@
 
         public TargetWindow(GraphicsDevice gd)
         {
-            // Right side of the title-safe area with a 5-pixel gap, centred vertically; for a safe
-            // area at (0,0) sized 1280x720 this gives (1125, 260).
-            this.position = new Vector2(
-                gd.Viewport.TitleSafeArea.X + gd.Viewport.TitleSafeArea.Width - WINDOW_WIDTH - 5,
-                gd.Viewport.TitleSafeArea.Y + (gd.Viewport.TitleSafeArea.Height - (WINDOW_HEIGHT))/2
-                );
-            // Selects the middle 150 columns, 125 to 274, of the 400-wide target.
-            this.windowRectangle = new Rectangle(125, 0, WINDOW_WIDTH, WINDOW_HEIGHT);
+            this.graphicsDevice = gd;
+            this.UpdatePosition();
+
+            // Selects the middle WINDOW_WIDTH columns of the render target; with a 400-wide
+            // target and a 150-wide window this is columns 125 to 274.
+            this.windowRectangle = new Rectangle(
+                (RENDER_TARGET_WIDTH - WINDOW_WIDTH) / 2, 0, WINDOW_WIDTH, WINDOW_HEIGHT);
 
             this.renderTarget = new RenderTarget2D(
                 gd,
-                400,
+                RENDER_TARGET_WIDTH,
                 WINDOW_HEIGHT,
                 false,
                 SurfaceFormat.Color,
@@ -70,8 +79,9 @@
 
             // 投影行列
             float fieldOfView = MathHelper.ToRadians(45.0f);
-            // 2.0 matches the 400x200 render target, not the 150x200 strip shown on screen.
-            float aspectRatio = 2.0f;
+            // Matches the shape of the render target (2.0 for 400x200), not the 150x200 strip
+            // shown on screen.
+            float aspectRatio = (float)RENDER_TARGET_WIDTH / WINDOW_HEIGHT;
             this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(
                 fieldOfView, aspectRatio, 0.1f, 25.0f);
 
@@ -85,10 +95,20 @@
                 cameraPosition,
                 cameraTarget,
                 new Vector3Double(0, 0, 0));
+
+            // Keep the window anchored when the back buffer size changes.
+            gd.DeviceReset += this.OnDeviceReset;
         }
 
         public void UnloadContent()
         {
+            // Stop following device resets so the device no longer holds this window.
+            if (this.graphicsDevice != null)
+            {
+                this.graphicsDevice.DeviceReset -= this.OnDeviceReset;
+                this.graphicsDevice = null;
+            }
+
             // リソースを開放
             if (this.renderTarget != null)
                 this.renderTarget.Dispose();
@@ -107,5 +127,22 @@
                 Matrix.CreateRotationY((float)direction));
             this.camera.Position = moveAdd + this.camera.Target;
         }
+
+        private void UpdatePosition()
+        {
+            // Right side of the title-safe area with a WINDOW_MARGIN gap, centred vertically; for a
+            // safe area at (0,0) sized 1280x720 this gives (1125, 260).
+            Rectangle safeArea = this.graphicsDevice.Viewport.TitleSafeArea;
+            this.position = new Vector2(
+                safeArea.X + safeArea.Width - WINDOW_WIDTH - WINDOW_MARGIN,
+                safeArea.Y + (safeArea.Height - WINDOW_HEIGHT) / 2
+                );
+        }
+
+        private void OnDeviceReset(object sender, EventArgs e)
+        {
+            // The viewport now covers the new back buffer, so place the window again.
+            this.UpdatePosition();
+        }
     }
 }
